The command player reads and prints numbers with the host machine's culture. On a machine set to German, "wait 0.1" is read as one second, because the point counts as a thousands separator there. On a French machine the same line is refused as an unknown command, and the engine command's speed and rpm go the same way. The printed dial values also switch to a comma decimal mark. The same script should mean the same thing and print the same text on every machine, so scripted runs and tests do not depend on where they execute.

Run takes each line as words and turns them into numbers in two branches. The wait branch calls float.TryParse on the second word. The engine branch calls float.TryParse twice, for speed and rpm, and int.TryParse once, for gear. None of these calls is given a culture or number style, so all four use the current culture. The status line builds its dial part by concatenating dial.Speed, dial.RPM and dial.Gear onto strings, which calls their parameterless ToString, and that also formats with the current culture. The parsing and the printing therefore both change with the machine's regional settings, and nothing in the command language asks for that.

Take "wait 0.1" on a host set to de-DE. The overload without a style allows thousands separators, and in that culture the separator is the point, so "0.1" is read as 1. Engine.Run then gets (int)Math.Round(1 * 30) = 30 frames instead of 3. On a host set to fr-FR the decimal mark is a comma and the group separator is a space character, so "0.1" does not parse at all. The line falls through to the else branch and prints "unknown command: wait 0.1". In the engine branch "engine 12.5 3000 2" fails the same way on fr-FR, and on de-DE the speed is set to 125. On the printing side, a dial speed of 12.5 shows as "speed 12,5" under either culture. Any test that compares printed output would then depend on the machine that runs it.

The fix is to pin every number the commands read or show to the invariant culture. For parsing I want one small helper for decimals and one for whole numbers, placed next to Make. The wait branch and the engine branch then call the same rule rather than repeating the culture and style arguments three times. For decimals I pass NumberStyles.Float rather than the default Float plus AllowThousands. With the invariant culture the group separator is a comma, so keeping AllowThousands would quietly read "1,5" as 15, which is the same trap the other way round. With Float alone a comma is refused, the line becomes an unknown command, and that is visible. Float still allows a leading sign, a decimal point and an exponent, so everything that parses on an en-US host today still parses, except grouped numbers such as "1,000". Nobody plausibly types those for seconds or rpm. For gear, int.TryParse with NumberStyles.Integer and the invariant culture keeps today's behaviour on en-US and only pins down the sign characters.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the top of Run. That is a single line, but it changes the culture of the whole thread for the host and for every script that runs during and after the commands, which is a side effect a caller would not expect. Passing the culture where the numbers are actually read and written keeps the change local to the command language.

For printing, the dial part becomes a string.Format call with CultureInfo.InvariantCulture. It still produces " | speed {0} rpm {1} gear {2}" only on level 1 and an empty string otherwise. That works whatever numeric types the dial's Speed, RPM and Gear probably are, and the output on an en-US host is unchanged character for character. The level number and the object names need no change: the level is a small non-negative int and the names are fixed strings. Both need the System.Globalization import, and that is the only new using.

The comments need small updates. The one above the word split should say that numbers are read with a point as the decimal mark on every host. The one above the status line should say that the dial values are printed the same way. The comment about the engine command not running a frame stays true as written.

Under the new lines, "wait 0.1" yields 3 frames on de-DE, fr-FR and en-US alike. "engine 12.5 3000 2" is accepted everywhere on level 1 and prints "speed 12.5" once a later wait has run frames. "wait 0,1" is now an unknown command on every host, instead of a tenth of a second on fr-FR and de-DE and one second on en-US.

A test should set CultureInfo.CurrentCulture to de-DE and then to fr-FR around a call to Program.Run. It should check that "wait 0.1" advances three frames and that the printed dial line uses a point. It should also check that "wait 0,1" prints the unknown-command line. The existing tests, which pass command text through a StringReader, keep their expected output on an en-US host.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's scenes and player would do: builds the home level (0) and the race
 // level (1) from plain GameObjects with the game's scripts, and plays typed commands on them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		string line;
 		while ((line = input.ReadLine ()) != null) {
 			// Runs of spaces are skipped, so "wait  2" still parses; an empty line gives no words
-			// and falls through to the unknown-command branch.
+			// and falls through to the unknown-command branch. Numbers take a point as the decimal
+			// mark on every host, so "wait 0.1" is three frames whatever the machine's culture.
 			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float seconds, speed, rpm;
 			int gear;
@@ -34,10 +36,10 @@
 				Engine.Press (word[1]);
 			else if (word.Length == 1 && word[0] == "up")
 				Engine.Release ();
-			else if (word.Length == 2 && word[0] == "wait" && float.TryParse (word[1], out seconds))
+			else if (word.Length == 2 && word[0] == "wait" && Number (word[1], out seconds))
 				Engine.Run ((int)Math.Round (seconds * 30));
 			else if (word.Length == 4 && word[0] == "engine" && Application.loadedLevel == 1
-				&& float.TryParse (word[1], out speed) && float.TryParse (word[2], out rpm) && int.TryParse (word[3], out gear)) {
+				&& Number (word[1], out speed) && Number (word[2], out rpm) && Whole (word[3], out gear)) {
 				// Accepted only on level 1, where Race has set engine. No frame runs for this
 				// command, so the state printed after it still shows the dial's earlier values
 				// until a later command runs frames, such as wait 0.1.
@@ -50,11 +52,28 @@
 				continue;
 			}
 			// Lists every shown object in creation order; children of a hidden screen are left out
-			// because activeInHierarchy checks every parent.
+			// because activeInHierarchy checks every parent. The dial's values are printed with the
+			// invariant culture, so the text is the same on every host.
 			Console.WriteLine ("level " + Application.loadedLevel + ": "
 				+ string.Join (" ", Engine.objects.Where (shown => shown.activeInHierarchy).Select (shown => shown.name))
-				+ (Application.loadedLevel == 1 ? " | speed " + dial.Speed + " rpm " + dial.RPM + " gear " + dial.Gear : ""));
+				+ (Application.loadedLevel == 1
+					? string.Format (CultureInfo.InvariantCulture, " | speed {0} rpm {1} gear {2}", dial.Speed, dial.RPM, dial.Gear)
+					: ""));
 		}
+	}
+
+	/// <summary>
+	/// Reads a number typed in a command the same way on every machine: a point is always the
+	/// decimal mark, whatever the host's culture, and a comma is refused rather than read as a
+	/// thousands separator.
+	/// </summary>
+	static bool Number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads a whole number, such as a gear, with the invariant culture's signs.</summary>
+	static bool Whole (string word, out int value) {
+		return int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
